A mine's explosion treats its radius as all or nothing: a character whose collider barely touches the edge is hit for exactly the same damage as one standing on the mine. Designers need a way to make a mine's damage weaken with distance. They should be able to choose how far out the full damage reaches and what share of it is left at the edge of the blast. Every character in range must still be hit for at least 1 when the mine does damage, and mines that don't ask for this must behave exactly as now.

The blast starts with an overlap sphere around the mine's position, using radiusExplosion, and every hitable character it returns, except one on the mine's own transform, gets a HitCharacterReceived message. The damage in that message is the damage field, unchanged. Distance matters only once, when the sphere decides who is in and who is out. Inside it the explosion is completely flat.

With damage 25 and radius 2.5, a character 0.4 units from the mine takes 25 and so does one whose collider is 2.5 units away, while one slightly further out takes nothing. That step at the rim is harsh, and it leaves a designer only two controls that pull against each other. A larger radius makes a mine deadlier everywhere, and lower damage makes a direct step on it feel weak. What is missing is a way to shape the damage between centre and edge.

Two numbers describe the shape well enough: a distance within which the damage is full, and the share of the damage that remains at the edge of the radius. Between the two the share falls in a straight line. A single edge share would work, but then the damage would start dropping at the first fraction of a unit, and almost nobody would take the configured amount. An inner distance keeps the damage value meaningful for someone who really stands on the mine.

The obvious place for the numbers would be the argument list of ISetData, but I don't want to extend it. That method sorts an untyped object array by type, and AiActionExplode already calls it on this component with such an array. Giving a meaning to one more float or a bool in that list could change what an existing call does. A separate public method, SetDamageFalloff, with two named floats is clear at the call site and cannot collide with anything passed today. It can also be called before or after ISetData, because the radius is read only when the mine explodes.

The default has to be today's behaviour, so the edge share starts at 1 and the inner distance at 0. With a share of 1 or more the new calculation returns damage straight away, without measuring anything, so an unconfigured mine goes through no rounding and posts the same number as now. Passing 1 as the edge share later also turns the weakening off again, which saves a second method for switching it off.

How distance is measured needs some care. The overlap sphere returns a collider as soon as any part of it touches, so the centre of a large character can lie well beyond the radius while its side is inside. Measuring to the transform would rate such a character as being at or past the edge even when its body is close to the mine. I take the nearest point of the collider's bounds instead. The bounds enclose the collider, so that point is never further away than the collider's own surface, and when the mine lies inside the bounds the distance is 0. Bounds are a little generous for round or rotated shapes, but they work for every collider type, whereas Collider.ClosestPoint does not support non-convex meshes.

Take damage 25, radius 2.5, an inner distance of 0.5 and an edge share of 0.2. A character 0.4 units away is inside the inner distance and takes 25. At 1.5 units it is halfway between 0.5 and 2.5, the share is 0.6, and the hit carries 15. At 2.5 units the share is 0.2 and the hit carries 5. Under the present lines all three take 25.

Damage is an integer, so the product has to be rounded, and small values could end up at 0. The comment in the loop says that every IHitableCharacter in range is sent a hit, and I want to keep that true and meaningful. What receivers do with a hit of 0 would still have to be checked, so I avoid the question by never going below 1. An edge share of 0 therefore means a hit of 1 at the rim. A mine whose damage is 1 or less has nothing to weaken and passes its value through untouched, so the lower limit never raises a damage of 0.

Bad input should not turn the curve upside down. A negative inner distance becomes 0, and the edge share is clamped between 0 and 1, so distance can never increase the damage. An inner distance equal to or larger than the radius is allowed and simply means full damage everywhere. The early return for distances within the inner limit covers that case before the interpolation, which would otherwise be given its bounds in reverse order.

The copy constructor lists the fields one by one, so the two new values have to be carried there as well. If they were left out, a copied mine would quietly fall back to flat damage while keeping its radius and effect, which would be hard to spot in play. The other constructors need nothing, since the field initialisers already give the flat default. The description at the top of the file should also mention the option and its default.

Only the damage value in the hit message changes. The source id, the target id, the 10 that follows, the position and the group stay as they are, and so does the test that skips the mine's own transform. If that 10 is a push strength, which is probably the case, it stays constant over distance. That seems right for an option that is about damage only.

Tests should first pin the default: without the new call, characters near and far both receive 25. Then come the three distances from the example, with 25, 15 and 5, and an edge share of 0 giving 1 at the rim. I would add an inner distance larger than the radius, a large collider whose centre is outside the radius but whose side is close, and a copy that posts the same damage as the mine it was made from.

@@ -5,6 +5,8 @@
  * transform, lowers health, stops the first movement component and posts the explosion and
  * scene-removal messages. After 0.15 s, it moves the mine off screen and posts RemoveEnemy with
  * counting turned off. IReset and IDestroy cancel the pending timers.
+ * SetDamageFalloff makes the hits weaker with distance from the mine; until it is called, every
+ * hit carries the full damage.
  */
 using UnityEngine;
 using welvalin.welvalin.core;
@@ -38,6 +40,16 @@
         private Collider[] colliders = new Collider[20];
         private int totalCollidersFound;
         private float radiusExplosion;
+        /// <summary>
+        /// Distance from the mine up to which a hit carries the full damage. It only matters while
+        /// edgeDamageShare is below 1.
+        /// </summary>
+        private float fullDamageRadius = 0f;
+        /// <summary>
+        /// Share of the damage, from 0 to 1, that is left at radiusExplosion. At 1 the damage is
+        /// the same everywhere in range.
+        /// </summary>
+        private float edgeDamageShare = 1f;
         private LayerMask targetLayerMask;
 
         private EG_MessageFX explosionMessageFX = new EG_MessageFX();
@@ -61,6 +73,8 @@
             colliders = data.colliders;
             totalCollidersFound = data.totalCollidersFound;
             radiusExplosion = data.radiusExplosion;
+            fullDamageRadius = data.fullDamageRadius;
+            edgeDamageShare = data.edgeDamageShare;
             targetLayerMask = data.targetLayerMask;
             explosionMessageFX = data.explosionMessageFX;
             messageHitCharacters = data.messageHitCharacters;
@@ -151,6 +165,20 @@
             targetLayerMask |= collidableLayer;
         }
 
+        /// <summary>
+        /// Makes the explosion weaker with distance. Up to fullRadius a hit carries the full damage,
+        /// from there it falls in a straight line to edgeShare of the damage at the explosion radius.
+        /// An edgeShare of 1 gives the same damage everywhere in range, which is the default.
+        /// Can be called before or after ISetData.
+        /// </summary>
+        /// <param name="fullRadius">Distance with full damage; negative values count as 0.</param>
+        /// <param name="edgeShare">Share left at the edge, clamped between 0 and 1.</param>
+        public void SetDamageFalloff(float fullRadius, float edgeShare)
+        {
+            fullDamageRadius = Mathf.Max(0f, fullRadius);
+            edgeDamageShare = Mathf.Clamp01(edgeShare);
+        }
+
         private void Death()
         {
             //Check for hit and push characters away
@@ -167,8 +195,10 @@
                     IHitableCharacter characterHit = colliders[i].transform.GetComponent<IHitableCharacter>();
                     if(characterHit != null)
                     {
+                        // Only the damage depends on the distance, the rest of the hit does not.
+                        int hitDamage = GetDamageForCollider(colliders[i]);
                         messageHitCharacters.SetData(id,
-                            damage,
+                            hitDamage,
                             characterHit.IGetId,
                             10,
                             tr.position,
@@ -212,6 +242,36 @@
             EG_MessagesController<EG_MessageRemoveEnemyFromScene>.Post((int)GameEnums.MessageTypes.RemoveEnemyFromScene, messageRemoveEnemyFromScene);
         }
 
+        /// <summary>
+        /// Damage of the hit for one collider in range. With damage 25, radius 2.5, full damage up
+        /// to 0.5 and an edge share of 0.2, a collider at 1.5 gets 15 and one at 2.5 gets 5.
+        /// </summary>
+        private int GetDamageForCollider(Collider target)
+        {
+            // Without falloff the damage is passed on untouched; 1 or less cannot get weaker.
+            if (edgeDamageShare >= 1f || damage <= 1)
+            {
+                return damage;
+            }
+
+            // The overlap sphere finds a collider by any part of it, so the distance is taken to the
+            // nearest point of its bounds and not to its transform.
+            Vector3 nearestPoint = target.bounds.ClosestPoint(tr.position);
+            float distance = Vector3.Distance(tr.position, nearestPoint);
+
+            // Also covers a full damage radius that is larger than the explosion itself.
+            if (distance <= fullDamageRadius)
+            {
+                return damage;
+            }
+
+            float falloff = Mathf.InverseLerp(fullDamageRadius, radiusExplosion, distance);
+            float share = Mathf.Lerp(1f, edgeDamageShare, falloff);
+
+            // A character in range always loses something, even with an edge share of 0.
+            return Mathf.Max(1, Mathf.RoundToInt(damage * share));
+        }
+
         private void MoveOutsideScreen()
         {
             tr.position = Constants.Static_OutsideScreenPos;
